The instruction layout of the DT400 logic rules is only described here. Action, data and index each have a mask and a shift, but any code that builds or reads an instruction must do the arithmetic itself. Nothing here catches an index too large for its field, or a value that stands for no known action or variable. An oversized index can silently turn into a different variable. We want one shared, checked way to turn the three parts into a word and back. Numbers sent to the module must stay as they are and be safe from accidental renumbering.

CodeInterpreter holds what the two directions of the rule code have in common: the limits, the actions, the variable types, the masks and the shifts. What it does not hold is the operation that all of these exist for. An instruction is an action, a data and an index in one word, and EMask and EShift only give the ingredients for composing or splitting it. Every piece of code that wants a word has to pick the right mask and the right shift for each field.

That is awkward in itself, but the real weakness is that shifting and combining never complains. The index field is six bits wide, so it holds 0 to 63. If a larger index is combined into the word, its upper bits land in the data field, and the result is still a perfectly ordinary looking instruction.

A concrete case shows it. Take eMoveToReg, which is 1, with eMemorySetPC, which is 4, and index 3. The action gives 0x0800, the data gives 0x0100, and the word is 0x0903. With index 67, which is 0x43, plain shifting and combining gives 0x0943. Read back, that is action 1, data 5 and index 3: a read of eMemoryGlobal number 3. The PCOM flag has become a global variable and nothing has objected.

I know that LogicRuleParser compares an index with EMask.eIndex before accepting it, so 67 should not arrive by that road. That check protects text input only, though. It also says nothing about local memory, which has its own, smaller limit: MAX_MEMORY_CAPACITY is 16, so an eMemoryLocal index of 20 fits the six bits and still points outside the memory. The constant and the mask sit in the same class, and nothing here connects them.

So I want a small value type, InstructionWord, nested in CodeInterpreter next to the enums. It carries Action, Data and Index, it can Pack itself into a ushort, and TryUnpack goes the other way. One static method, IsValid, states the rule for both directions: the action is a member of EAction, the data is a member of EData, and the index lies between 0 and MaxIndex for that data. MaxIndex is MAX_MEMORY_CAPACITY minus one for eMemoryLocal and EMask.eIndex for everything else.

The obvious alternative is a handful of protected static helpers on the base class. I prefer the nested type because it brings a single new name into the classes that derive from CodeInterpreter, so there is little chance of hiding something they already declare. It also keeps the three parts together, where helpers would need three out parameters. Another option is a concrete method that maps an action to MoveToReg, Assign and the other abstract methods. I leave that out: whether eMoveRegToMem means Assign or PushToMemory probably depends on the operand, and that decision belongs to the deriving classes.

The two directions fail differently on purpose. When code constructs an InstructionWord it chooses the parts itself, so a bad combination is a programming error and the constructor throws an ArgumentException that names the three values. When a word is read, it comes from stored or transferred data, and a bad one is an expected possibility. TryUnpack therefore returns false and hands back the default value. Under the new lines, eMoveToReg with eMemorySetPC and index 67 stops at the constructor, while index 3 still packs to 0x0903.

For reading, 0x0903 unpacks to eMoveToReg, eMemorySetPC and 3. The word 0x0BC0 has action 1 and data 15, and since the last member of EData is 14, TryUnpack returns false instead of passing on a value without a name. The word 0x09D4 is action 1, data 7 and index 20, which is local memory beyond its 16 places, and it is refused as well.

A struct can always be created without its constructor, so the default value has to make sense. It does: the action is eNoAction, the data is eNoData and the index is 0, which is a valid empty instruction with the word 0x0000. The cost is that a caller who ignores the false from TryUnpack sees an empty instruction, so the result has to be looked at. I say that in the comment on the method.

I work on the 16 bit word and not on bytes. The view model handles an operand of twice MAX_INSTRUCTION_NUM bytes, so an instruction is evidently two bytes long, but which of them comes first is a fact I cannot derive from the masks. Guessing it would risk the format the module expects. The remark on the type leaves the byte order to the caller.

The numbering of EData matters more once its members are formally the data field of a word. At present only eNoData has an explicit value, and everything after it gets its number from its position. Slipping a new member in after eSysStatusError would shift eSysStatusWarning and all that follow, and every word made earlier with one of those would mean something else. I write the numbers out, 1 for eSysStatusGlobal up to 14 for ecnTestTrend, exactly as the compiler counts them today, so no existing code sees a different value.

A few comments have to tell the same story. The remark on EMask gives the bit positions of the three fields and points to InstructionWord. The comment on MAX_MEMORY_CAPACITY says how it bounds an index, and the one on eMoveToReg says where its operand comes from. Enum.IsDefined and ArgumentException need the System namespace, so a using directive goes on top. The enum members, masks, shifts and abstract methods keep their names, and the deriving classes have nothing they are forced to change.

One assumption needs checking before existing code moves over to the new type: I take local indexes to start at 0, so the last one is 15. That fits a capacity of 16 and the index field starting at 0, but the code generator should be compared with it. Moving that code is a separate step, and until then its output stays what it is. It probably does its own shifting now, which is exactly what this type can replace.

Tests should pin the format with literal numbers, not with the enums alone. I would fix 0x0903 in both directions, 0xF800 for eEndOperation with no data and index 0, and 0x0000 for the default value. Then the limits: index 63 accepted and 64 refused for eMemoryGlobal, 15 accepted and 16 refused for eMemoryLocal, and a negative index refused. TryUnpack should return false for 0x0BC0 and 0x09D4. A last test should compare each EData member with its number, so that a renumbering fails at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calvotro.ModuleConfigurator.Plugins.DT400CellLogicRuleEditor
 {
    /// <summary>
@@ -12,7 +14,7 @@
       public const int MAX_INSTRUCTION_NUM = 14;
 
       /// <summary>
-      /// Maximum size of local memory on DT400.
+      /// Maximum size of local memory on DT400. The index of a local variable is always below it.
       /// </summary>
       public const int MAX_MEMORY_CAPACITY = 16;
       #endregion
@@ -34,7 +36,7 @@
          eEndOperation = 0x1F,
 
          /// <summary>
-         ///  Transfer to register.
+         /// Transfer to register the variable selected by the data and index of the instruction.
          /// </summary>
          eMoveToReg = 0x01,
          
@@ -67,6 +69,10 @@
       /// <summary>
       /// Identifies the type of variables that can be used for computation purposes inside the logic rule.
       /// </summary>
+      /// <remarks>
+      /// The values are the data field of the instruction word. They are part of the binary code,
+      /// so a new member takes a free number and the existing ones are never renumbered.
+      /// </remarks>
       public enum EData : byte
       {
          /// <summary>
@@ -77,55 +83,56 @@
          /// <summary>
          /// The System Global Status Flag.
          /// </summary>
-         eSysStatusGlobal,
+         eSysStatusGlobal = 1,
          
          /// <summary>
          /// The System Error Flag.
          /// </summary>
-         eSysStatusError,
+         eSysStatusError = 2,
          
          /// <summary>
          /// The System Warning Flag.
          /// </summary>
-         eSysStatusWarning,
+         eSysStatusWarning = 3,
          
          /// <summary>
          /// The PCOM Flag.
          /// </summary>
-         eMemorySetPC,
+         eMemorySetPC = 4,
          
          /// <summary>
          /// A Global variable.
          /// </summary>
-         eMemoryGlobal,
+         eMemoryGlobal = 5,
          
          /// <summary>
          /// A Cycle variable.
          /// </summary>
-         eMemoryCycle,
+         eMemoryCycle = 6,
 
          /// <summary>
          /// Variable on Stack. Only read action.
          /// </summary>
-         eMemoryLocal,
+         eMemoryLocal = 7,
 
          /// <summary>
          /// These continue the numbering from 8 to 14, all within the five data bits.
          /// </summary>
-         eStatusFrequency,
-         eStatusVariable,
-         ecnTestPoint,
-         ecnTestStability,
-         ecnTestJumpFlag,
-         ecnTestJumpActive,
-         ecnTestTrend
+         eStatusFrequency = 8,
+         eStatusVariable = 9,
+         ecnTestPoint = 10,
+         ecnTestStability = 11,
+         ecnTestJumpFlag = 12,
+         ecnTestJumpActive = 13,
+         ecnTestTrend = 14
       }
       
       /// <summary>
       /// Defines the masks to be used in the description byte array to get the action type, data and index to data.
       /// </summary>
       /// <remarks>
-      /// Each instruction of the decompiler is composed of an action, a data, and a index.
+      /// Each instruction is composed of an action (bits 11 to 15), a data (bits 6 to 10),
+      /// and an index (bits 0 to 5). Use <see cref="InstructionWord"/> to convert all three at once.
       /// </remarks>
       public enum EMask
       {
@@ -167,6 +174,106 @@
       }
       #endregion
       
+      #region Instruction word.
+      /// <summary>
+      /// One instruction, held as the three fields that make up its 16 bit word.
+      /// </summary>
+      /// <remarks>
+      /// The default value is the empty instruction, whose word is 0x0000.
+      /// The order in which the two bytes of a word are stored is left to the caller.
+      /// </remarks>
+      public struct InstructionWord
+      {
+         /// <summary>
+         /// Creates an instruction from its three fields.
+         /// </summary>
+         /// <exception cref="ArgumentException">The fields do not form a valid instruction.</exception>
+         public InstructionWord(EAction action, EData data, int index)
+         {
+            if( !IsValid(action, data, index) )
+            {
+               throw new ArgumentException(
+                  $"Action {action}, data {data} and index {index} do not form a valid instruction.");
+            }
+
+            Action = action;
+            Data = data;
+            Index = index;
+         }
+
+         /// <summary>
+         /// The action to perform.
+         /// </summary>
+         public EAction Action { get; }
+
+         /// <summary>
+         /// The type of the variable the action works on.
+         /// </summary>
+         public EData Data { get; }
+
+         /// <summary>
+         /// The index of the variable within its type.
+         /// </summary>
+         public int Index { get; }
+
+         /// <summary>
+         /// Gets the highest index that a variable of the given type can have.
+         /// </summary>
+         /// <remarks>
+         /// Local variables are bound by the memory of the DT400, all others by the width of the index field.
+         /// </remarks>
+         public static int MaxIndex(EData data)
+         {
+            return data == EData.eMemoryLocal
+               ? MAX_MEMORY_CAPACITY - 1
+               : (int) EMask.eIndex;
+         }
+
+         /// <summary>
+         /// Tells whether action and data are known and the index is in range for the data.
+         /// </summary>
+         public static bool IsValid(EAction action, EData data, int index)
+         {
+            return Enum.IsDefined(typeof(EAction), action)
+                   && Enum.IsDefined(typeof(EData), data)
+                   && index >= 0
+                   && index <= MaxIndex(data);
+         }
+
+         /// <summary>
+         /// Splits a word of binary code into its fields.
+         /// </summary>
+         /// <param name="word">The word to split.</param>
+         /// <param name="instruction">The instruction, or the empty instruction if the word is not valid.</param>
+         /// <returns>False if the word is not a valid instruction.</returns>
+         public static bool TryUnpack(ushort word, out InstructionWord instruction)
+         {
+            var action = (EAction) ((word & (int) EMask.eAction) >> (int) EShift.eAction);
+            var data = (EData) ((word & (int) EMask.eData) >> (int) EShift.eData);
+            var index = (word & (int) EMask.eIndex) >> (int) EShift.eIndex;
+
+            if( !IsValid(action, data, index) )
+            {
+               instruction = default(InstructionWord);
+               return false;
+            }
+
+            instruction = new InstructionWord(action, data, index);
+            return true;
+         }
+
+         /// <summary>
+         /// Combines the fields into the word of binary code.
+         /// </summary>
+         public ushort Pack()
+         {
+            return (ushort) (((int) Action << (int) EShift.eAction)
+                             | ((int) Data << (int) EShift.eData)
+                             | (Index << (int) EShift.eIndex));
+         }
+      }
+      #endregion
+
       #region Methods
 
       /// <summary>
